Vehicles should only appear on roads they can drive away from, meaning roads with at least two other roads of the same type next to them. That check goes wrong for roads whose tile covers more than one cell. It looks out from a single cell, so the road's own cells can pass as neighbours, while real neighbours along the rest of the tile are missed. Vehicles can then appear on isolated pieces, and good roads can be ruled out. Please judge a road by its whole tile, counting each neighbouring road once. Single-cell roads should behave as they do today.

The rule I have to protect is simple: a vehicle may only be spawned on a road that has at least two neighbouring roads of the same type, because otherwise it is nestled into a spot it can't get out of. FindRandomAvailableRoad applies that rule by taking one index for the road, stepping to the cells at v-1, u+1, v+1 and u-1, and asking Road.RoadExists about each. With fewer than two hits the road is dropped from the candidate list.

That is right for a road on exactly one cell, and it silently assumes that every road is like that. The spawning code in RefreshVehicles assumes the opposite. It takes tile.element.Index and steps back by a random amount below tile.size.u and tile.size.v, so a tile covers its element's index and the cells before it in both directions. The two pieces of code disagree about what a road occupies.

The most obvious consequence shows up with a 2 by 2 road whose index is (5, 5). It covers u 4 to 5 and v 4 to 5. Suppose nothing is built around it. The present probes go to (5, 4), (6, 5), (5, 6) and (4, 5). The first and last lie inside the road itself, and if the grid hands out the same tile for every covered cell, which it probably does, both count as exits. The total is 2, the check passes, and a vehicle lands on an isolated piece of road.

The error also runs the other way. Take a road of size u=2, v=1 at index (5, 5), covering (4, 5) and (5, 5), with single-cell roads of its type at (3, 5) and (4, 6). Both touch it. The present probes visit (5, 4), (6, 5), (5, 6) and (4, 5), so neither neighbour is ever looked at; at best the road's own cell gives a count of 1. A road with two ways out is discarded.

It matters that this second failure does not depend on how the grid stores large tiles. If only one cell of a tile reported it, the road would stop counting itself, but neighbours beyond its far side would still be missed. Looking out from one cell is wrong for a multi-cell tile in either case, so the probing itself has to change.

My approach is to walk the outline of the tile. CountExits derives the first and last covered cell from tile.element.Index and tile.size, then probes the row just before and just after the tile in v, and the column just before and just after it in u. Covered cells are never probed, so a road cannot be its own neighbour. Corners are left out too, because the present check does not treat diagonal cells as exits either.

For the isolated 2 by 2 road, the new probes cover u 4 and 5 at v 3 and 6, and v 4 and 5 at u 3 and 6. All eight cells are empty, the count is 0 and the road is removed. For the 2 by 1 road, the probes reach both (3, 5) and (4, 6), the count is 2 and the road is kept.

Counting cells along a longer outline would bring in a fresh mistake. If a second 2 by 2 road sits at index (7, 5), it touches the first one at (6, 4) and at (6, 5). Those are two cells but one road, so the first road is still a dead end. I therefore collect the tiles found on the outline in a HashSet and use its size, which makes this case 1. Counting at most one exit per side would be a cheaper alternative, but it would reject a wide road with two separate single-cell roads along the same side, and that road does have two neighbours.

Single-cell roads have to keep today's result. With a size of 1 in both directions, the first and last cells coincide, and the outline is exactly the four cells probed now. Collapsing repeated tiles changes nothing there: a rectangular tile that touched two sides of one cell would have to cover that cell as well, so four neighbouring cells always mean four different tiles. The threshold also stays at fewer than two.

One detail needs a decision. The present check reads the index property of GridTile, while the spawning code reads element.Index. I use element.Index in the new count, because that is the value the vehicle's cell is derived from, and the check should describe the place where the vehicle is actually put. The two are probably equal for a placed tile, but I should confirm that in GridTile before relying on it. I also add a comment at the spawning code, since the footprint is now understood in two places that must agree.

The candidate list needs a small correction for the same reason. It is filled by scanning cells, so a road covering several cells can be listed once for each of them, yet RemoveAt only takes out the entry that was drawn. The other entries of that dead end would be drawn and counted again, against the intent that later registrations do not re-check dead ends. Removing every entry for the rejected road settles it at once. I considered listing each road only once instead, but that would make large roads less likely to be drawn than they are now, and nobody needs that shift in order to get the exit rule right.

RoadExists is already called with positions that can fall outside the grid, since a road at v 0 leads to a probe at v -1 today, so it presumably answers false there. I keep it as the gate and only read the cell's Tile after it has said yes. The outline never goes further than one cell beyond the tile, so it asks for nothing more remote than the present probes can.

The extra cost is modest: a 2 by 2 tile needs eight probes instead of four, plus one small set per candidate. That happens only when some registration is short of vehicles, and rejected roads now leave the list in one go. What a player may notice is that an isolated large road no longer receives vehicles, and the preferred count may stay unmet until more road exists. I know of a subclass that registers civilian vehicles for a single road type in its Start, and it needs no change for this, because the registration and the road callbacks it overrides stay as they are.

Tests should pin down both directions of the error: an isolated 2 by 2 road must yield null from FindRandomAvailableRoad and leave the list empty even when it is listed four times, and the 2 by 1 road with neighbours at (3, 5) and (4, 6) must be returned. A third case should put two 2 by 2 roads side by side and expect both to be rejected. Single-cell roads with one, two and four neighbours should give the same answers as before, and one of them should lie on the edge of the grid to cover the probes that fall outside it.

@@ -5,7 +5,7 @@
  * count. Any change to a preferred count, a finished road build or a stuck vehicle only sets a
  * flag. LateUpdate then reconciles at most once per frame: it trims excess instances first, then
  * spawns missing ones on randomly chosen roads that have at least two neighbouring roads of the
- * same type.
+ * same type. Neighbours are looked for all around the cells that the road's own tile covers.
  */
 using System;
 using System.Collections.Generic;
@@ -336,8 +336,8 @@
 			foreach (var stats in statsDictionary.Values)
 			{
 				// The road list is scanned only once per road type, and only when some
-				// registration needs vehicles. FindRandomAvailableRoad prunes dead ends from it,
-				// so later registrations do not re-check them.
+				// registration needs vehicles. FindRandomAvailableRoad prunes every entry of a
+				// dead end from it, so later registrations do not re-check them.
 				List<Road> roads = null;
 				// roadsLeft starts true and becomes false only when no spawnable road is left;
 				// once that happens, the remaining registrations of this road type are skipped
@@ -394,6 +394,7 @@
 						GridIndex index = tile.element.Index;
 						// Picks a cell covered by a multi-cell tile by stepping back from the
 						// element's index. For a tile of size u=2, the offset is 0 or 1.
+						// CountExits looks around this same footprint, so the two must agree.
 						index.u -= UnityEngine.Random.Range(0, tile.size.u);
 						index.v -= UnityEngine.Random.Range(0, tile.size.v);
 
@@ -413,7 +414,9 @@
 
 		/// <summary>
 		/// Scans every grid cell row by row and keeps tiles whose Road component matches the type.
-		/// It returns an empty list when no grid is set.
+		/// It returns an empty list when no grid is set. A road is listed once for every cell that
+		/// reports its tile, so a road on several cells can appear several times and is then more
+		/// likely to be drawn.
 		/// </summary>
 		protected List<Road> FindRoadsOfType(int type)
 		{
@@ -450,9 +453,68 @@
 		}
 
 		/// <summary>
-		/// Draws random roads until it finds one with at least two same-type neighbours among the
-		/// four cells at v-1, u+1, v+1 and u-1. Roads that fail are removed from the caller's list.
-		/// It returns null once the list is empty.
+		/// Counts the different roads of the same type that touch the cells covered by a road's
+		/// tile. The covered cells themselves are never probed, so a road is not its own
+		/// neighbour, and a neighbour that touches the tile in several cells counts once.
+		/// </summary>
+		protected int CountExits(Road road)
+		{
+			GridTile tile = road.GetComponent<GridTile>();
+			GridIndex probe = tile.element.Index;
+
+			// The tile reaches back from its element's index, so that index is the last covered
+			// cell in both directions.
+			int lastU = probe.u;
+			int lastV = probe.v;
+			int firstU = lastU - (tile.size.u - 1);
+			int firstV = lastV - (tile.size.v - 1);
+
+			HashSet<GridTile> neighbours = new HashSet<GridTile>();
+
+			// The two sides before and after the tile in v. The corner cells are left out here and
+			// below, because a diagonal road is not an exit.
+			for (int u = firstU; u <= lastU; u++)
+			{
+				probe.u = u;
+
+				probe.v = firstV - 1;
+				AddRoadTileAt(probe, road.type, neighbours);
+
+				probe.v = lastV + 1;
+				AddRoadTileAt(probe, road.type, neighbours);
+			}
+
+			// The two sides before and after the tile in u.
+			for (int v = firstV; v <= lastV; v++)
+			{
+				probe.v = v;
+
+				probe.u = firstU - 1;
+				AddRoadTileAt(probe, road.type, neighbours);
+
+				probe.u = lastU + 1;
+				AddRoadTileAt(probe, road.type, neighbours);
+			}
+
+			return neighbours.Count;
+		}
+
+		/// <summary>
+		/// Adds the tile at the given cell to the set if it is a road of the given type. The cell
+		/// may lie outside the grid, so it is only read after RoadExists has confirmed a road.
+		/// </summary>
+		protected void AddRoadTileAt(GridIndex index, int type, HashSet<GridTile> tiles)
+		{
+			if (Road.RoadExists(grid, index, type))
+			{
+				tiles.Add(grid[index.u, index.v].Tile);
+			}
+		}
+
+		/// <summary>
+		/// Draws random roads until it finds one with at least two same-type neighbours around its
+		/// tile, as counted by CountExits. Roads that fail are removed from the caller's list with
+		/// all their entries. It returns null once the list is empty.
 		/// </summary>
 		protected Road FindRandomAvailableRoad(List<Road> roads)
 		{
@@ -465,35 +527,14 @@
 
 				// Make sure we are not nestled into a spot where we can't get out
 
-				GridIndex roadIndex = road.GetComponent<GridTile>().index;
-				int availableExits = 0;
-
-				roadIndex.v--;
-				if (Road.RoadExists(grid, roadIndex, road.type))
-					availableExits++;
-
-				roadIndex.v++;
-				roadIndex.u++;
-				if (Road.RoadExists(grid, roadIndex, road.type))
-					availableExits++;
-
-				roadIndex.u--;
-				roadIndex.v++;
-				if (Road.RoadExists(grid, roadIndex, road.type))
-					availableExits++;
-
-				roadIndex.v--;
-				roadIndex.u--;
-				if (Road.RoadExists(grid, roadIndex, road.type))
-					availableExits++;
-
-				// This restores roadIndex to the road's own cell after the four probes.
-				roadIndex.u++;
 				// A road with one neighbour, such as the end of a dead-end street, is discarded: a
 				// vehicle spawned there could not drive out.
-				if (availableExits < 2)
-				{
-					roads.RemoveAt(index);
+				if (CountExits(road) < 2)
+				{
+					// A road on several cells can be listed several times. All its entries go at
+					// once, so the same dead end is not drawn again.
+					Road deadEnd = road;
+					roads.RemoveAll(candidate => candidate == deadEnd);
 					road = null;
 				}
 			}
